Recognition only works when the process's current directory happens to contain the Tesseract-OCR folder. The Python script is found relative to the application's base directory, but the Tesseract path is always built from the current directory. So when a host starts the plugin from elsewhere, the script receives a Tesseract path that does not exist, even though Tesseract is installed next to the plugin or on the system PATH. Recognition should find a usable Tesseract in those places too. It must still pass the same path as today whenever the current-directory copy exists.

Today SnilsPythonRecognize builds the Tesseract location with a single Path.Combine of System.Environment.CurrentDirectory, "Tesseract-OCR" and "tesseract". It never checks that anything is there. The comment right above it already points out the mismatch: the script comes from the application base directory through GetPythonData, while Tesseract comes from the current directory. The current directory belongs to whoever launched the process. Inside a plugin host it is often the host's own folder, not the plugin's. The result is a -t argument that points at nothing, and the failure only shows up later inside the Python script.

What I want is a small lookup for the Tesseract executable. It tries, in order, the current directory's Tesseract-OCR folder, the same folder under the application base directory, and each directory on the PATH. The current directory stays first on purpose. Every setup that works today must keep passing exactly the same string, so a working installation in the current directory wins even if another copy exists next to the plugin. The base directory comes second, which matches how the script itself is found. PATH is last, so a system-wide install is only a fallback behind a bundled copy.

The existence check needs care about the extension. Today's value ends in "tesseract" with no extension. On Windows the real file is tesseract.exe, and the process-launching code on that side adds the extension itself. So a candidate counts as present if either the bare name or the name plus ".exe" exists. The returned string is still the bare form. That way the string handed to the script keeps the shape it has today, and only the directory part can change. I keep "Tesseract-OCR" and "tesseract" as private constants, so the folder and file names are not repeated across the three lookups and the fallback.

If nothing is found anywhere, the method returns the current-directory path, exactly the string built today. The script then fails the same way it does now rather than getting an empty or null argument. I considered throwing instead. But Recognize's return value goes straight into the UI text box and to the plugin entry point, and neither expects a new exception. Changing what they see on a broken installation is not part of this task.

PATH parsing has a few edge cases. The variable may be unset, so I treat null as empty. Entries are separated by Path.PathSeparator and can be empty, padded with spaces or wrapped in quotes. I split with RemoveEmptyEntries, trim whitespace and quotes, and skip anything that ends up empty. Otherwise Path.Combine("", "tesseract") would turn into a path relative to the current directory. On .NET Framework, Path.Combine throws ArgumentException for characters that are illegal in paths. One malformed PATH entry must not break recognition, so I catch that exception and move on to the next entry.

Here is an example. Say the plugin lives in C:\Program Files\App\ with Tesseract-OCR\tesseract.exe beside it, and the host runs with current directory C:\host. Today the params become -i "C:\a b.jpg" -t "C:\host\Tesseract-OCR\tesseract", which does not exist. With the lookup, the first candidate fails, the base-directory candidate passes via tesseract.exe, and the params become -i "C:\a b.jpg" -t "C:\Program Files\App\Tesseract-OCR\tesseract". QuoteArgument still wraps the value, so the space in Program Files survives argument splitting. A second example: when C:\host\Tesseract-OCR\tesseract.exe exists, both the old and new code produce -t "C:\host\Tesseract-OCR\tesseract".

Beyond the new method, its helper and the constants, the only other changes are comments. The header comment says nothing about where Tesseract comes from, so it gets a sentence describing the search order. The comment above the Tesseract line describes the current-directory versus base-directory split, which no longer holds. The worked example before the params line should say that its "<cwd>" form applies when Tesseract is found in the current directory. GetPythonData, QuoteArgument, the NameValueCollection keys and the RunCommand call all stay as they are. So the host protocol and the existing test asserting that GetPythonData("nowhere.py") returns null are unaffected.

A test should pin down the order and the fallback. With a temporary directory as the current directory and no Tesseract anywhere, the -t value must equal the current-directory path. With a tesseract.exe placed only under a temporary directory added to PATH, the value must be that directory combined with "tesseract", without the extension. The method is private, so such a test would probably go through reflection, or check the params string through a fake connector if the test project already has one. That still needs checking.

I do not want the lookup to cache its result. The current directory and PATH can change during the host's lifetime, and at most two File.Exists calls per candidate cost nothing next to running OCR.

@@ -2,6 +2,8 @@
  * Recognizes an image by asking the host to run a bundled Python script, giving it the image path
  * and the Tesseract executable path as command-line options. GetPythonData finds the script, and
  * QuoteArgument wraps each path so that spaces, quotes and backslashes survive argument splitting.
+ * Tesseract is looked for in the Tesseract-OCR folder of the current directory, then in the same
+ * folder under the application base directory, then in each directory on the PATH.
  * The call blocks until the host returns the text.
  */
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class SnilsRecognitionWorker
     {
+        // Folder that holds a bundled Tesseract installation, and the executable name passed to the script.
+        private const string TesseractFolderName = "Tesseract-OCR";
+        private const string TesseractExecutableName = "tesseract";
 
         public static string Recognize(string path)
         {
@@ -23,14 +28,15 @@
         public static string SnilsPythonRecognize(string path)
         {
             string pythonFilePath = GetPythonData("snils_extract_data.py");
-            // Tesseract is resolved from the current directory, while the script is resolved from
-            // the application base directory.
-            string tesseractFilePath = Path.Combine(System.Environment.CurrentDirectory, "Tesseract-OCR", "tesseract");
+            // Tesseract is looked up in the current directory, the application base directory and
+            // the PATH, in that order, while the script is resolved from the application base directory.
+            string tesseractFilePath = ResolveTesseractPath();
             NameValueCollection dict = new NameValueCollection();
             dict.Add("content", "");
             dict.Add("path", pythonFilePath);
             dict.Add("show", "false");
-            // For image C:\a b.jpg this yields -i "C:\a b.jpg" -t "<cwd>\Tesseract-OCR\tesseract".
+            // For image C:\a b.jpg with Tesseract found in the current directory this yields
+            // -i "C:\a b.jpg" -t "<cwd>\Tesseract-OCR\tesseract".
             dict.Add("params", $"-i {QuoteArgument(path)} -t {QuoteArgument(tesseractFilePath)}");
             // Returns null when no connector is set. Otherwise .Result blocks the calling thread
             // until the host finishes.
@@ -71,6 +77,52 @@
             return sb.ToString();
         }
 
+        private static string ResolveTesseractPath()
+        {
+            string currentDirectoryPath = Path.Combine(System.Environment.CurrentDirectory, TesseractFolderName, TesseractExecutableName);
+            if (TesseractExists(currentDirectoryPath))
+            {
+                return currentDirectoryPath;
+            }
+            string baseDirectoryPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, TesseractFolderName, TesseractExecutableName);
+            if (TesseractExists(baseDirectoryPath))
+            {
+                return baseDirectoryPath;
+            }
+            string searchPath = System.Environment.GetEnvironmentVariable("PATH") ?? "";
+            foreach (string entry in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string directory = entry.Trim().Trim('"');
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+                string candidate;
+                try
+                {
+                    candidate = Path.Combine(directory, TesseractExecutableName);
+                }
+                catch (ArgumentException)
+                {
+                    // Skip PATH entries that contain characters not allowed in a path.
+                    continue;
+                }
+                if (TesseractExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Nothing found: keep the current-directory path so the script reports the missing
+            // executable as it did before.
+            return currentDirectoryPath;
+        }
+
+        private static bool TesseractExists(string candidate)
+        {
+            // The path is passed without an extension, so the Windows executable counts as a match too.
+            return File.Exists(candidate) || File.Exists(candidate + ".exe");
+        }
+
         public static string GetPythonData(string localName)
         {
             string pythonFilePath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", localName);
